The monitor view model rates calibration separately for the air temperature probe, the material temperature probe and the device, but nothing says how the whole set stands. A view that wants one indicator has to combine three values and decide for itself which matters most. Please add a read-only OverallCalibrationStatus that views can bind to. It should give the most urgent of the three: Expired, then CalibrationDue, then Calibrated, and None only when nothing is rated. It must announce its changes whenever any of the three is set. The existing statuses must keep behaving as they do.

The view model publishes three calibration ratings: ATSensorCalibrationStatus, MT1SensorCalibrationStatus and DeviceCalibrationStatus. Each has a private setter that stores the value and raises a change notice for its own name, and that is all. No member answers the simpler question a user asks first, which is whether anything on this station needs calibrating. A view with room for a single indicator has to bind to all three and carry its own rule for which one wins, and two views could easily settle on different rules.

The ordering itself follows from what the ratings mean. An expired calibration is worse than one that is about to run out, and both matter more than a calibration that is in order. None is different in kind: the probe rating falls through to None when it has no usable basis for a judgement. It therefore has to rank lowest. If None outranked Calibrated, one unrated probe would blank the summary for a station whose other parts are rated perfectly well.

I make OverallCalibrationStatus a computed property over the three backing fields rather than a fourth stored value. A stored value would need to be refreshed at every point where a rating changes, and a forgotten point would leave it stale. Reading the fields on demand means it cannot disagree with them. The only duty left is telling bindings to read it again, and the three private setters are the natural place for that because each one already raises a notice immediately after storing its value.

For the comparison, I do not want to cast CalibrationStatus to int and take the largest. The enum is declared elsewhere, and its numeric order probably was not chosen with urgency in mind; even if it happens to fit today, a reordering or a new member would silently change the summary. A small ranking switch inside this class spells the order out: Expired is 3, CalibrationDue is 2, Calibrated is 1 and everything else is 0. A second helper picks the higher ranked of two values, and the property applies it twice.

Take a station where the air temperature probe is Expired, the material temperature probe is Calibrated and the device is CalibrationDue. At present a view receives exactly those three values and no verdict. With the new property the two probes compare as 3 against 1, which gives Expired; the device then compares as 2 against 3, so the overall answer is Expired. The three individual properties still return what they returned before, because their getters and stored values are untouched.

A second case shows why None sits at the bottom. Suppose neither probe is rated, so both are None, while the device is Calibrated. The two probes tie at 0 and give None, then the device's 1 beats that 0 and the overall answer is Calibrated. Only when all three rank at 0 does the summary come out as None. Ties need no special care: the helper keeps the first argument unless the second ranks strictly higher, and two of the named statuses with equal rank are the same status anyway.

The notice order in each setter matters a little. The field is assigned first, then the setter's own name is announced, then OverallCalibrationStatus. By the time a binding reacts to the second notice, the field already holds the new value, so the summary it reads is current. I raise the second notice every time, even if the summary works out the same, because the existing setters also raise theirs without comparing old and new values. Suppressing it would need a remembered previous result, which brings back the stored state I want to avoid.

One consequence is that when several ratings are set in a row, the summary is announced after each one and may pass through intermediate values. That is the same behaviour the individual ratings have when they are set one after another, and the last notice always leaves a binding with the final result. Before any rating has been set the fields hold the enum's default value, which is probably None; that is worth checking, although the individual properties would show the same default.

Callers should see nothing but an extra property. XC30StatusView takes this view model in its constructor, and the container registers it with a ContainerControlledLifetimeManager; neither depends on anything that changes here. The new property has no setter, so a view can bind to it one way but cannot push a value back. I also extend the summary comment at the top of the class so that it mentions the combined status along with the rest of its job.

Tests should pin the ranking and the notices. With a stub device service I would drive the ratings through calibration dates and check that one Expired part wins wherever it sits, that CalibrationDue beats Calibrated, that an unrated probe does not hide a rated device, and that all unrated gives None. A separate test should listen to PropertyChanged and confirm that setting any one of the three ratings announces both its own name and OverallCalibrationStatus, with the summary already up to date when the notice arrives.

@@ -7,7 +7,8 @@
  * rebuilds the matching reading and re-rates its calibration, and a disconnect marks every reading
  * NotAvailable. Aggregator events for locale or notification changes refresh readings and statuses
  * only after a device has been attached, and compensation updates only raise change notices for
- * the two properties read from the compensation policy service.
+ * the two properties read from the compensation policy service. OverallCalibrationStatus sums up
+ * the three calibration statuses as the most urgent of them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -210,6 +211,7 @@
             {
                 m_atSensorCalibrationStatus = value;
                 RaisePropertyChanged("ATSensorCalibrationStatus");
+                RaisePropertyChanged("OverallCalibrationStatus");
             }
         }
 
@@ -223,6 +225,7 @@
             {
                 m_mt1SensorCalibrationStatus = value;
                 RaisePropertyChanged("MT1SensorCalibrationStatus");
+                RaisePropertyChanged("OverallCalibrationStatus");
             }
         }
 
@@ -236,6 +239,23 @@
             {
                 m_deviceCalibrationStatus = value;
                 RaisePropertyChanged("DeviceCalibrationStatus");
+                RaisePropertyChanged("OverallCalibrationStatus");
+            }
+        }
+
+        /// <summary>
+        /// The most urgent of the two probe statuses and the device status: Expired, then
+        /// CalibrationDue, then Calibrated. It is None only when none of the three is rated, so an
+        /// unrated probe does not hide the rating of the other parts. Computed on each read; the
+        /// setters of the three statuses raise its change notice.
+        /// </summary>
+        public CalibrationStatus OverallCalibrationStatus
+        {
+            get
+            {
+                var probeStatus = MoreUrgentCalibrationStatus(m_atSensorCalibrationStatus,
+                                                              m_mt1SensorCalibrationStatus);
+                return MoreUrgentCalibrationStatus(probeStatus, m_deviceCalibrationStatus);
             }
         }
 
@@ -321,6 +341,33 @@
         }
 
         /// <summary>
+        /// Gives the first status unless the second one ranks strictly higher.
+        /// </summary>
+        private static CalibrationStatus MoreUrgentCalibrationStatus(CalibrationStatus first, CalibrationStatus second)
+        {
+            return CalibrationUrgency(second) > CalibrationUrgency(first) ? second : first;
+        }
+
+        /// <summary>
+        /// Ranks a status by how soon the user has to act on it. The order is spelled out here so
+        /// that it does not depend on the numeric values of the enum; None ranks lowest.
+        /// </summary>
+        private static int CalibrationUrgency(CalibrationStatus status)
+        {
+            switch (status)
+            {
+                case CalibrationStatus.Expired:
+                    return 3;
+                case CalibrationStatus.CalibrationDue:
+                    return 2;
+                case CalibrationStatus.Calibrated:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Reads straight from m_device, so it needs a device to have been set by
         /// InitialiseConnection.
         /// </summary>
